After a ticket is checked, the camera reopens at once so the next ticket can be scanned. If the same ticket is still in front of the lens, it is read again straight away and sent for a second check. That wastes time and can look to the operator like a duplicate or already-used ticket.

When the code that was just checked is read again within a few seconds of that check ending, the app should ask whether to check it again rather than going straight to the ticket screen. Declining should leave the camera closed. A different code, or the same code read later, should behave as today.

Today `HandleScanResult` treats every non-empty read the same way. It builds an intent for `TicketActivity` with the "code" extra, starts it with request code 1 and vibrates for 50 ms. When that check returns `Result.Ok`, `OnActivityResult` calls `StartScan` immediately, which is the point of the continuous flow. Nothing remembers what was just checked. So if the ticket is still under the camera when it reopens, the same text comes back from `m_scanner.Scan` and goes straight into another check.

I want the screen to remember two things. The first is the last code that was sent for checking from a scan. The second is the moment the last check came back. I record the moment in the request-code-1 branch of `OnActivityResult`, before the `Result.Ok` test, so it is set however the ticket screen closed.

Measuring from when the check ends, and not from when the code was read, matters. A slow check on the ticket screen could otherwise use up the whole window before the camera even reopens. The window is a fixed 10 seconds, and the test is a strict `<` on `DateTime.Now - m_lastCheckFinished`. `m_lastCheckFinished` starts at `DateTime.MinValue`, so before any check has finished the difference is huge and nothing counts as a repeat.

For a repeat I considered silently dropping the read and calling `StartScan` again. That would loop: the camera would keep reading the same ticket, toasting and reopening until the window ran out, and then let the code through anyway. A question fits better. I reuse the same AlertDialog shape that `M_logoutButton_Click` already uses, with the same title, TAK/NIE buttons and `RunOnUiThread` around `Show`.

TAK sends the code for checking exactly as before. NIE does nothing, which leaves the user on the main screen with the camera closed. That breaks the loop, and the scan button is right there for the next ticket. The 50 ms vibration still fires for every successful read, after the decision, because a code really was read.

To keep the two paths identical, the intent-building moves into a small helper that also records the code. Both the normal path and the TAK answer go through it, so the "code" extra and request code 1 stay unchanged. The typed-number path also returns under request code 1 and so also updates the finish time. Without care, a scan of an older code soon after a typed check would be mistaken for a repeat. I clear the remembered code when starting a typed-number check. Logging out clears it too, so a new user starts fresh.

Some examples, assuming "ABC123" was checked and the ticket screen returned Ok at time T. Today a read of "ABC123" at T+2s opens `TicketActivity` again at once. Afterwards it shows the dialog instead. A read of "XYZ" at T+2s, or "ABC123" at T+15s, goes straight to `TicketActivity` both today and afterwards. If a typed number was checked in between, the remembered code is null, so "ABC123" goes straight through.

A test should pin down a few things. A second identical read within the window produces the question and no new `TicketActivity`. A read after the window, or a different code, still opens `TicketActivity` with the "code" extra. NIE leaves `MainActivity` on top with no scan running.

@@ -50,6 +50,14 @@
         /// </summary>
         private System.Timers.Timer m_autoFocusTimer = new System.Timers.Timer(2000);
 
+        /// <summary>
+        /// The last scanned code sent for checking and when that check came back; together they
+        /// catch the same ticket being read again right after the camera reopens.
+        /// </summary>
+        private string m_lastCheckedCode;
+        private DateTime m_lastCheckFinished = DateTime.MinValue;
+        private static readonly TimeSpan RepeatedCodeWindow = TimeSpan.FromSeconds(10);
+
         protected override void OnCreate(Bundle bundle)
         {
             // Replaces the process-wide certificate check: a server certificate is accepted only
@@ -103,6 +111,8 @@
             }
             if (requestCode == 1)
             {
+                // Marks when the last check ended, so a repeat of the same code soon after is caught.
+                m_lastCheckFinished = DateTime.Now;
                 if (resultCode == Result.Ok)
                 {
                     // An Ok result from a ticket check reopens the camera at once, so tickets can
@@ -115,6 +125,8 @@
                 var number = data.GetStringExtra("number");
                 if (!string.IsNullOrWhiteSpace(number))
                 {
+                    // A typed number is not a scanned code, so it must not count as a repeat later.
+                    m_lastCheckedCode = null;
                     var intent = new Intent(this, typeof(TicketActivity));
                     intent.PutExtra("number", number);
                     // Uses request code 1 rather than 3 so a checked typed number also leads back
@@ -238,6 +250,7 @@
             alert.SetPositiveButton("TAK", (senderAlert, args) =>
             {
                 AppStatus.Instance.ClearCurrentCredential();
+                m_lastCheckedCode = null;
                 StartLogin();
             });
 
@@ -287,6 +300,42 @@
             }
         }
 
+        private void CheckScannedCode(string code)
+        {
+            m_lastCheckedCode = code;
+            var intent = new Intent(this, typeof(TicketActivity));
+            intent.PutExtra("code", code);
+            StartActivityForResult(intent, 1);
+        }
+
+        private bool IsRepeatOfLastCheck(string code)
+        {
+            return code == m_lastCheckedCode
+                && DateTime.Now - m_lastCheckFinished < RepeatedCodeWindow;
+        }
+
+        private void ConfirmRepeatedCode(string code)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+
+            alert.SetTitle("Pytanie...");
+            alert.SetMessage("Ten kod był sprawdzany przed chwilą. Czy sprawdzić go ponownie?");
+            alert.SetPositiveButton("TAK", (senderAlert, args) =>
+            {
+                CheckScannedCode(code);
+            });
+
+            // Declining leaves the camera closed, so a ticket still in front of the lens is not
+            // read again in a loop.
+            alert.SetNegativeButton("NIE", (senderAlert, args) =>
+            {
+            });
+
+            RunOnUiThread(() => {
+                alert.Show();
+            });
+        }
+
         /// <summary>
         /// Stops refocusing first, whether the scan gave a code or was abandoned.
         /// </summary>
@@ -296,9 +345,15 @@
             // A null result or empty text counts as an abandoned scan.
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
-                var intent = new Intent(this, typeof(TicketActivity));
-                intent.PutExtra("code", result.Text);
-                StartActivityForResult(intent, 1);
+                // The code just checked, read again shortly after, is only rechecked on request.
+                if (IsRepeatOfLastCheck(result.Text))
+                {
+                    ConfirmRepeatedCode(result.Text);
+                }
+                else
+                {
+                    CheckScannedCode(result.Text);
+                }
                 // Vibrates for 50 ms to confirm that a code was read.
                 m_vibrator.Vibrate(50);
 
